X11Image can only be drawn whole. A window that needs one strip repainted, or a caller that keeps several small pictures in one image, has no way to ask for just that part. Please let callers draw a chosen rectangular area of an image at a given position, with areas reaching past the image's edges handled sensibly. Drawing the whole image must keep working as it does today.

Draw takes a drawable, a graphics context and a target position, and always hands XCopyArea the source origin 0, 0 together with _width and _height. Nothing in its parameters lets a caller narrow that down. For a small icon this hardly matters, but an X11Image can be a sizeable canvas; the pixmap dialog, for one, creates it at 420 by 110. Repainting a damaged strip then means copying everything, and using an image as a sheet of smaller pictures is impossible through this method.

XCopyArea already accepts a source offset and size, so the ability is there and only the class withholds it. I add DrawPart, which takes a Rectangle for the source area plus the position where that area's top left corner lands. Rectangle comes from System.Drawing, which this class's own Bitmap already belongs to, and it keeps four source numbers from being confused with two target ones. I prefer a separate name to another Draw, because the meaning of x and y shifts slightly: they place the area, not the image. A caller could instead set a clip on the graphics context and draw everything, but that changes state on a context it may share and still requests the whole image.

Take a 420 by 110 image shown at 10, 10 where only the area 100, 20, 50, 30 needs repainting. Today the only call is Draw at 10, 10, which requests all 420 by 110 pixels. With DrawPart the caller passes that area and the position 110, 30, and 50 by 30 pixels are requested from source 100, 20.

Areas that overhang need care, since the sizes are cast to TUint and a negative one must never reach that cast. I intersect the area with the image and skip the copy if nothing remains. When the left or top is cut off, the target has to move by the same amount, otherwise the surviving pixels would slide. An area of -10, 0, 30, 20 drawn at 5, 5 becomes 0, 0, 20, 20 drawn at 15, 5. An area of 400, 100, 50, 50 on the same image shrinks to 20 by 10 and keeps its target position.

Draw itself now passes the full image rectangle to DrawPart, so there is one copy call and one check for a freed pixmap. The intersection leaves that rectangle untouched and the target shift is zero, so XCopyArea receives the same arguments as before. The class summary gains a mention of partial drawing. A test should draw distinct colours into an image, copy an inner area into a second one and check pixels inside and just outside the target, then repeat with an area hanging over the left edge and one entirely outside, which must leave the target alone.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An image to draw into: a pixmap with a surface to draw on (lines, fills, text ...), which
-	/// is drawn like a picture and read back as a System.Drawing.Bitmap. It starts white.
+	/// is drawn like a picture, whole or in part, and read back as a System.Drawing.Bitmap.
+	/// It starts white.
 	/// </summary>
 	public class X11Image : X11IPicture
 	{
@@ -73,10 +74,29 @@
 		/// <param name="y">The top edge.</param>
 		public void Draw (IntPtr drawable, IntPtr gc, int x, int y)
 		{
+			DrawPart (drawable, gc, new Rectangle (0, 0, _width, _height), x, y);
+		}
+
+		/// <summary>Draw an area of the image with the area's top left corner at a position.</summary>
+		/// <param name="drawable">The window or pixmap to draw into (of the image's depth).</param>
+		/// <param name="gc">The graphics context to draw with.</param>
+		/// <param name="area">The area of the image to draw, in image pixels. What lies outside
+		/// the image is not drawn; the rest keeps its place.</param>
+		/// <param name="x">The left edge of the area in the drawable.</param>
+		/// <param name="y">The top edge of the area in the drawable.</param>
+		public void DrawPart (IntPtr drawable, IntPtr gc, Rectangle area, int x, int y)
+		{
 			if (_pixmap == IntPtr.Zero)
 				return;
 
-			X11lib.XCopyArea (_display, _pixmap, drawable, gc, (TInt)0, (TInt)0, (TUint)_width, (TUint)_height, (TInt)x, (TInt)y);
+			Rectangle part = Rectangle.Intersect (area, new Rectangle (0, 0, _width, _height));
+			if (part.Width <= 0 || part.Height <= 0)
+				return;
+
+			// If the left or top of the area was cut off, the target moves along.
+			int targetX = x + part.X - area.X;
+			int targetY = y + part.Y - area.Y;
+			X11lib.XCopyArea (_display, _pixmap, drawable, gc, (TInt)part.X, (TInt)part.Y, (TUint)part.Width, (TUint)part.Height, (TInt)targetX, (TInt)targetY);
 		}
 
 		/// <summary>Read the image back (XGetImage) as an opaque bitmap.</summary>
